Today, when a DataGrid's column visibility set is replaced or cleared, the columns keep whatever visibility the old set last gave them. A view that stops using a set can therefore be left with columns hidden that it never meant to hide. The only way back is to reset each column by hand.

Grids should be able to opt in, from markup or code, to getting their columns back as they were before the set first touched them once the wiring goes away. Grids that do not opt in must behave exactly as they do now.

Setting Options on a grid gives it a Wiring. That wiring hooks PropertyChanged on every option and CollectionChanged on the grid's columns. It then copies each option's IsVisible onto the columns whose Key matches, both in ApplyAll and in OnOptionChanged. When Options changes again, OnOptionsChanged takes the old wiring out of the Wirings table and calls Detach, which only unhooks the handlers. The comment there says it plainly: the columns keep the visibility that wiring last gave them.

That is a reasonable default, but it is a one-way door. The wiring writes column.IsVisible directly and never notes what the value was before, so nothing can undo it later. A grid whose set is swapped for one that has no option for some key keeps that column hidden for good. So does a grid whose Options is cleared. ApplyAll's own comment says a key with no option leaves the column's visibility as it is, and "as it is" at that point means whatever the previous set left.

Take a concrete case. A column is tagged "name" and starts visible. A set with ColumnOption("name", "Name", isVisible: false) hides it. If Options is then set to null, the column stays hidden today, and it will still be hidden after the new work unless the grid asks otherwise. If the grid does ask, the column comes back visible. The same goes for replacing the set with one that lacks a "name" option: today the column stays hidden. With the opt-in, the old wiring restores it to visible first, and the new wiring, having no option for "name", leaves it visible.

The opt-in belongs on the grid, as a second attached property next to Options and Key. A boolean RestoreOnDetach, registered on DataGrid like Options and defaulting to false, fits the way the behavior is already configured. It can be written in XAML on the same element. The default keeps every existing caller on today's behavior, including the tests that set Key, set Options and replace a set. It also needs public GetRestoreOnDetach and SetRestoreOnDetach accessors in the same shape as GetOptions and SetOptions, because that is the name users must call.

I considered putting the flag on ColumnVisibilitySet instead. That would not work well: the same set can drive several grids, and whether a grid wants its columns back is a property of the view, not of the shared options. A per-column flag would be finer than anyone needs and would add a third place to look. A grid-level flag is the smallest switch that answers the need.

The wiring has to remember original visibility, so it gets a Dictionary<DataGridColumn, bool>. Every place that sets column.IsVisible goes through one small Apply helper. That helper records column.IsVisible with TryAdd before writing the new value, and both ApplyAll and OnOptionChanged call it instead of assigning directly. TryAdd matters because only the first value seen is recorded. A column that is hidden, shown again by the option and then hidden once more still restores to what it had before this wiring ever touched it, not to an intermediate state the wiring itself produced.

I record unconditionally rather than only when the flag is on, and I read the flag at detach time rather than at attach time. The reason is ordering in markup and code: RestoreOnDetach may well be set after Options. For example, the attributes may be applied in an order that puts Options first, or a view may turn the flag on later. If recording depended on the flag when the wiring was built, such a grid would have nothing to restore. Recording always costs one dictionary entry per keyed column that the set actually drives. That is small, and the entries live only as long as the wiring. So OnOptionsChanged calls previous.Detach(GetRestoreOnDetach(grid)), and its comment changes to say that columns keep their last visibility unless the grid asks for them back.

Detach(bool restore) unhooks the handlers exactly as before, and returns right there when restore is false, so the non-opted path does exactly what it does today. When restore is true, it walks _grid.Columns and puts back the recorded value for each column it finds in the dictionary, then clears the dictionary. Unhooking first means putting values back cannot loop into this wiring. The column writes do not touch option objects, so OnOptionChanged would not fire anyway. CollectionChanged is not raised by visibility changes either.

Restoring only the columns still on the grid is deliberate. A column that was removed from Columns is no longer this grid's business, and it may by now sit in another grid under another wiring. Reaching back into it on detach could undo that other wiring's work. Columns that were never touched, such as ones without a key or ones whose key the set had no option for, have no entry and are left alone. Those are exactly the columns the wiring never changed.

Replacing the set is the interesting ordering case. OnOptionsChanged detaches the old wiring before creating the new one, so with the flag on, the old wiring restores the columns first. The new wiring's Apply then records those restored values as its own originals. Restore therefore means "before any set" across a chain of replacements, not "before the latest set". That is what a view dropping its sets would expect.

One limit stays. If something outside the behavior changes a column's visibility while the wiring is active, restore still returns the value recorded before the wiring's first write, overriding that outside change. I think that is the right reading of "give back what the set took". The behavior already overrides outside changes whenever an option fires, and I will say so in the comment on Apply. The grid being collected without Options ever being cleared is unchanged: the ConditionalWeakTable drops the wiring with the grid, and nothing is restored because there is nothing left to show.

The file header and the OnOptionsChanged comment both describe the current one-way behavior, so both need a sentence about the opt-in to stay true. Tests should pin down four things. First, with the flag off, clearing Options leaves a hidden column hidden, which is today's behavior. Second, with the flag on, clearing Options shows it again. Third, with the flag on and a replacement set lacking the key, the column ends up visible. Fourth, setting the flag after Options still restores. A further case worth pinning is that a column removed from the grid before detach keeps the visibility the wiring gave it.

@@ -3,7 +3,8 @@
  * a Key, and the grid's Options property names the set. Setting Options creates a Wiring for that
  * grid, which listens to the set's options and to the grid's column list, and copies each option's
  * IsVisible onto the columns carrying the same key. Replacing or clearing Options unhooks the
- * previous wiring first.
+ * previous wiring first; when the grid's RestoreOnDetach is true, that also gives the columns back
+ * the visibility they had before the wiring first changed them.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -28,6 +29,14 @@
             AvaloniaProperty.RegisterAttached<DataGridColumn, string>("Key", typeof(ColumnVisibility));
 
         /// <summary>
+        /// When true, replacing or clearing the grid's Options puts each column the old wiring
+        /// changed back to the visibility it had before. It is read when the wiring is unhooked, so
+        /// it may be set before or after Options. False keeps the last visibility, as before.
+        /// </summary>
+        public static readonly AttachedProperty<bool> RestoreOnDetachProperty =
+            AvaloniaProperty.RegisterAttached<DataGrid, bool>("RestoreOnDetach", typeof(ColumnVisibility));
+
+        /// <summary>
         /// There is one wiring per grid. The table does not keep the grid alive, so the grid of a
         /// closed view goes with it even when its Options were never cleared.
         /// </summary>
@@ -48,12 +57,17 @@
 
         public static void SetKey(DataGridColumn column, string value) => column.SetValue(KeyProperty, value);
 
+        public static bool GetRestoreOnDetach(DataGrid grid) => grid.GetValue(RestoreOnDetachProperty);
+
+        public static void SetRestoreOnDetach(DataGrid grid, bool value) => grid.SetValue(RestoreOnDetachProperty, value);
+
         private static void OnOptionsChanged(DataGrid grid, AvaloniaPropertyChangedEventArgs args)
         {
             // The old wiring is unhooked before anything else, so a grid never listens to two
-            // sets; its columns keep the visibility that wiring last gave them.
+            // sets; its columns keep the visibility that wiring last gave them, unless the grid
+            // asks for them back, in which case a new set starts from the restored visibility.
             if (Wirings.Remove(grid, out var previous))
-                previous.Detach();
+                previous.Detach(GetRestoreOnDetach(grid));
 
             // A null Options only clears the wiring.
             if (args.NewValue is not ColumnVisibilitySet set)
@@ -68,6 +82,12 @@
         {
             private readonly DataGrid _grid;
             private readonly ColumnVisibilitySet _set;
+
+            /// <summary>
+            /// The visibility each column had before this wiring first changed it. It is kept
+            /// whether or not the grid restores, since RestoreOnDetach may be set later.
+            /// </summary>
+            private readonly Dictionary<DataGridColumn, bool> _original = new();
 
             public Wiring(DataGrid grid, ColumnVisibilitySet set)
             {
@@ -86,11 +106,20 @@
                 ApplyAll();
             }
 
-            public void Detach()
+            public void Detach(bool restore)
             {
                 foreach (var option in _set.Options)
                     option.PropertyChanged -= OnOptionChanged;
                 _grid.Columns.CollectionChanged -= OnColumnsChanged;
+                if (!restore)
+                    return;
+
+                // Only columns still on the grid are restored; one that has left it is no longer
+                // this wiring's to change, and may be driven by another grid's wiring by now.
+                foreach (var column in _grid.Columns)
+                    if (_original.TryGetValue(column, out var wasVisible))
+                        column.IsVisible = wasVisible;
+                _original.Clear();
             }
 
             private void OnColumnsChanged(object sender, NotifyCollectionChangedEventArgs args) => ApplyAll();
@@ -106,7 +135,7 @@
 
                 foreach (var column in _grid.Columns)
                     if (ColumnVisibility.GetKey(column) == option.Key)
-                        column.IsVisible = option.IsVisible;
+                        Apply(column, option.IsVisible);
             }
 
             private void ApplyAll()
@@ -120,8 +149,16 @@
                     // is.
                     var option = _set[key];
                     if (option is not null)
-                        column.IsVisible = option.IsVisible;
+                        Apply(column, option.IsVisible);
                 }
+            }
+
+            private void Apply(DataGridColumn column, bool isVisible)
+            {
+                // Only the first value seen is kept, so a column set several times still goes back
+                // to what it had before this wiring touched it, even over changes made elsewhere.
+                _original.TryAdd(column, column.IsVisible);
+                column.IsVisible = isVisible;
             }
         }
     }
